Each wireless DRX or booster ID belongs to one physical device, yet a blast has no way to tell that the same ID has been set on two initiation points. The ID helpers read one hole at a time, so a mistyped or repeated ID goes unnoticed until someone happens to search for it. The rest of the program should be able to hand over a set of holes and learn which DRX IDs and which booster IDs occur more than once, and on which holes. Letter case must not matter, as in the existing ID search. Present lookups keep their results.

GetWirelessDrxIDs and GetWirelessBoosterIDs each take a single BaseHole and project its initiation points to the DrxID or BoosterID strings, dropping null and empty ones. That is enough to ask whether this hole carries this ID, which is how the search commands use them. Neither helper sees more than one hole, and even within one hole it returns repeated values without remark. Nothing in these members can therefore say that an ID is used twice.

Take two holes with one initiation point each, the first with DrxID "A10F" and the second with "a10f". Today GetWirelessDrxIDs gives a sequence holding "A10F" for the first and one holding "a10f" for the second, and the clash is left for a person to spot. With the new lookup over both holes I get one entry, keyed "A10F" because that spelling comes first, whose list holds both holes. If the second hole has "B200" instead, the result is an empty dictionary.

Case is the main decision. The exact ID search compares with OrdinalIgnoreCase, so a user who types either spelling already gets both holes. A duplicate check that treated them as different would contradict that search. I put the rule in one comparer field and use it twice: for the grouping, and for the returned dictionary, so that looking up "a10f" in the result finds the "A10F" entry as well. StringComparer and Func both live in System, so the file needs that using directive.

I keep the two kinds of ID apart, with one lookup for DRX IDs and one for booster IDs. The helpers already treat them as separate sets, and nothing here suggests that a DRX ID equal to a booster ID is a mistake. The grouping is the same for both, so it sits in one private method that takes the per-hole helper as a delegate. Building on the helpers means the check and the search agree on what counts as an ID, including that unset points are ignored.

Another route would be to make the existing helpers return distinct values or accept many holes. I reject that because the search predicates pass them one hole and expect a plain sequence, and removing repeats there would hide the very thing I want to find. A new bit beside the LOGGINGEXCEPTION_ constants is also tempting, but those describe what an upload sets on a hole, while a repeated ID can come from typing. Such a bit might also end up in saved data, which I do not want to touch.

The same ID on two initiation points of one hole counts as a repeat too. That hole then appears twice in the list, once per point, so the list length equals the number of points that carry the ID. Whether one DRX may properly serve several points in a hole is a site question I cannot settle from this code, so the lookup reports the fact and leaves the judgement to whoever calls it; the list makes it easy to tell one hole from several. IDs are not trimmed, because the search does not trim either, so "A10F" and "A10F " stay different.

The lookups are internal static and take the holes as an argument. They need no state from the blast, and a caller can check a selection as easily as the whole blast. Internal is enough for callers in the same project and leaves the public surface alone. They do assume, as the helpers do, that every hole has its Loading set. Showing the result to the user is a separate step in whatever form or command asks for it.

A test should pin down the case-insensitive match across two holes, the repeat inside one hole with that hole listed twice, and the empty result when all IDs differ. It should also cover points with null or empty IDs, which must never form a group, and a DRX ID equal to a booster ID, which must appear in neither result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Galmevo.CommonDesign;
@@ -51,11 +52,25 @@
         private const int LOGGINGEXCEPTION_DRILLEDHOLE = 0x800;
 
         /// <summary>
+        /// How two wireless IDs are compared: letter case is ignored, as in the search by ID.
+        /// </summary>
+        private static readonly StringComparer WirelessIDComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// The wireless DRX IDs set on the hole's initiation points.
         /// </summary>
         private static IEnumerable<string> GetWirelessDrxIDs(BaseHole hole)
         {
             return hole.Loading.InitPoints.Select(x => x.DrxID).Where(x => !string.IsNullOrEmpty(x));
+        }
+
+        /// <summary>
+        /// The wireless DRX IDs set on more than one initiation point of the given holes, each with
+        /// the holes that carry it. A hole is listed once for every initiation point with the ID.
+        /// </summary>
+        internal static Dictionary<string, List<BaseHole>> FindRepeatedWirelessDrxIDs(IEnumerable<BaseHole> holes)
+        {
+            return FindRepeatedWirelessIDs(holes, GetWirelessDrxIDs);
         }
 
         /// <summary>
@@ -65,5 +80,28 @@
         {
             return hole.Loading.InitPoints.Select(x => x.BoosterID).Where(x => !string.IsNullOrEmpty(x));
         }
+
+        /// <summary>
+        /// The wireless booster IDs set on more than one initiation point of the given holes, each with
+        /// the holes that carry it. A hole is listed once for every initiation point with the ID.
+        /// </summary>
+        internal static Dictionary<string, List<BaseHole>> FindRepeatedWirelessBoosterIDs(IEnumerable<BaseHole> holes)
+        {
+            return FindRepeatedWirelessIDs(holes, GetWirelessBoosterIDs);
+        }
+
+        /// <summary>
+        /// Groups the holes by the IDs that getIDs reads from them and keeps the IDs found more than once.
+        /// The key is the first spelling met.
+        /// </summary>
+        private static Dictionary<string, List<BaseHole>> FindRepeatedWirelessIDs(
+            IEnumerable<BaseHole> holes, Func<BaseHole, IEnumerable<string>> getIDs)
+        {
+            return holes
+                .SelectMany(hole => getIDs(hole), (hole, id) => new { Hole = hole, ID = id })
+                .GroupBy(x => x.ID, x => x.Hole, WirelessIDComparer)
+                .Where(g => g.Count() > 1)
+                .ToDictionary(g => g.Key, g => g.ToList(), WirelessIDComparer);
+        }
     }
 }
